The three methods that load slider lists into a DataSet (the preview search, the main list and the image list) each repeat the same block: open a connection through the gateway, set up a stored-procedure command, fill a named table and close the connection in a finally. Only the procedure name, the table name and the preview's search parameter differ. A fix to how these lists load or clean up has to be made three times, and the copies can drift apart. The three should share one loading path. Callers must see the same DataSets and exceptions they get today.

Today GetSliderPreview, GetSliderMainList and GetSliderMainImages are almost line-for-line copies. Each one creates a SqlCommand, a DatabaseGateway and a DataSet, and opens the connection into comm.Connection. Each sets CommandType.StoredProcedure and a procedure name, clears the parameters, wraps the command in a SqlDataAdapter, fills one named table and returns the DataSet. Each ends with a catch that only rethrows and a finally that closes the connection when it is not null. The real differences are small. The procedures are spGetSliderPreview, spGetSliderMainlist and spGetSliderMainImages, the tables are SliderPreview, Slider and SliderImg, and only the preview adds one string parameter, @varQUERY with size 150.

I will move the common part into one private method. It takes the gateway, the procedure name, the table name and any number of parameters. It opens the connection, adds the parameters, fills the table and closes the connection in its finally. The three public methods shrink to a single call each. Their names and signatures do not change, so the controller's calls to GetSliderPreview(strDBConn, strQuery), GetSliderMainList(strDBConn) and GetSliderMainImages(strDBConn) still compile and return the same DataSets.

The helper takes the DatabaseGateway rather than the connection string. The preview's parameter is built by dbConn.CreateStringParameter, so the caller needs the same gateway to build it and then hand it over. I declare the parameters as params object[] and add each one with comm.Parameters.Add. That avoids relying on the exact return type of the gateway's Create*Parameter methods, and SqlParameterCollection accepts an object and checks it is a SqlParameter, as it does now. I also considered passing a callback that adds the parameters to the command. That would be heavier than the data needs, since every case here is a flat list of zero or one parameters.

One order changes. In the preview today the parameter is created after OpenConnection. In the new code it is built before the helper opens the connection. CreateStringParameter probably only builds a parameter object and does not touch the connection, so the command still carries the same parameter when Fill runs. The old comment about the adapter keeping the command, so that a parameter added later is still sent, no longer applies: parameters now go on before the adapter is built. I drop that comment. The catch blocks that only did throw; are not carried into the helper. They rethrew the same exception with its stack trace, and leaving them out gives the same behaviour, with the finally still closing the connection. Their comment goes with them. The comment about Connection staying null when OpenConnection throws still holds, so it moves into the helper's finally.

Edge cases stay as they are. When no parameters are passed, params gives an empty array, not null, so the loop simply adds nothing. That is how the list and image loads behave now: they send no parameters. If OpenConnection throws, comm.Connection stays null and the finally skips Close, as before. A null strQuery still reaches CreateStringParameter exactly as it does today, so whatever the gateway does with it is unchanged.

Two examples. For GetSliderMainList("conn"), both old and new code run spGetSliderMainlist with no parameters and return a DataSet with one table named Slider. For GetSliderPreview("conn", "abc"), the old code creates the command, opens the connection, builds the adapter, adds @varQUERY = "abc" with size 150 and fills SliderPreview. The new code builds @varQUERY = "abc" with size 150 first, then the helper opens the connection, adds it, builds the adapter and fills SliderPreview. The result is the same DataSet with the same single table.

The methods that do not fill a DataSet are AddSliderMain, UpdateSliderMain, GetSliderMainData and DeleteSelectedSlider. They run ExecuteScalar, ExecuteNonQuery or a reader, and they have different return shapes, so I leave them alone. Folding them in would need a second kind of helper and widen the change beyond the duplicated fill path. The new helper goes next to BuildInfoRecord so that the private helpers sit together.

A test should check three things. Each of the three public methods returns a DataSet whose only table carries the expected name. The preview sends exactly one parameter, @varQUERY, and the other two send none. The connection is closed after a normal fill and after a fill whose procedure raises an error, with that error reaching the caller unchanged.

@@ -19,41 +19,10 @@
     {
         public DataSet GetSliderPreview(string strDBConn, string strQuery)
         {
-            SqlCommand comm = new SqlCommand();
-            DatabaseGateway dbConn = new DatabaseGateway(strDBConn);
-            DataSet record = new DataSet();
-
-            try
-            {
-                comm.Connection = dbConn.OpenConnection();
-                comm.CommandType = CommandType.StoredProcedure;
-                comm.CommandText = "spGetSliderPreview";
-                comm.Parameters.Clear();
-
-                // The adapter keeps this command, so the parameter added on the next line is still
-                // sent when Fill runs.
-                SqlDataAdapter adaptor = new SqlDataAdapter(comm);
-                comm.Parameters.Add(dbConn.CreateStringParameter("@varQUERY", strQuery, 150));
-
-                adaptor.Fill(record, "SliderPreview");
-                return record;
-            }
-            catch (Exception)
-            {
-                // Rethrows the same exception with its original stack trace, and the finally below
-                // still closes the connection.
-                throw;
-            }
-            finally
-            {
-                // Connection stays null when OpenConnection throws, so this check stops Close from
-                // raising a second exception.
-                if (comm.Connection != null)
-                {
-                    comm.Connection.Close();
-                }
-            }
-
+            DatabaseGateway dbConn = new DatabaseGateway(strDBConn);
+
+            return this.FillSliderDataSet(dbConn, "spGetSliderPreview", "SliderPreview",
+                dbConn.CreateStringParameter("@varQUERY", strQuery, 150));
         }
 
 
@@ -62,35 +31,7 @@
         /// </summary>
         public DataSet GetSliderMainList(string strDBConn)
         {
-            SqlCommand comm = new SqlCommand();
-            DatabaseGateway dbConn = new DatabaseGateway(strDBConn);
-            DataSet record = new DataSet();
-
-            try
-            {
-                comm.Connection = dbConn.OpenConnection();
-                comm.CommandType = CommandType.StoredProcedure;
-                comm.CommandText = "spGetSliderMainlist";
-                comm.Parameters.Clear();
-
-                SqlDataAdapter adaptor = new SqlDataAdapter(comm);
-
-
-                adaptor.Fill(record, "Slider");
-                return record;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                if (comm.Connection != null)
-                {
-                    comm.Connection.Close();
-                }
-            }
-
+            return this.FillSliderDataSet(new DatabaseGateway(strDBConn), "spGetSliderMainlist", "Slider");
         }
 
         /// <summary>
@@ -215,6 +156,42 @@
         }
 
         /// <summary>
+        /// Runs a stored procedure on a connection opened by dbConn, adds each parameter to the
+        /// command and fills the result into a new DataSet under strTable.
+        /// </summary>
+        private DataSet FillSliderDataSet(DatabaseGateway dbConn, string strProcedure, string strTable, params object[] oParams)
+        {
+            SqlCommand comm = new SqlCommand();
+            DataSet record = new DataSet();
+
+            try
+            {
+                comm.Connection = dbConn.OpenConnection();
+                comm.CommandType = CommandType.StoredProcedure;
+                comm.CommandText = strProcedure;
+                comm.Parameters.Clear();
+
+                foreach (object oParam in oParams)
+                {
+                    comm.Parameters.Add(oParam);
+                }
+
+                SqlDataAdapter adaptor = new SqlDataAdapter(comm);
+                adaptor.Fill(record, strTable);
+                return record;
+            }
+            finally
+            {
+                // Connection stays null when OpenConnection throws, so this check stops Close from
+                // raising a second exception.
+                if (comm.Connection != null)
+                {
+                    comm.Connection.Close();
+                }
+            }
+        }
+
+        /// <summary>
         /// Sends the whole ID string as one parameter and leaves splitting and checking to
         /// spDeleteSelectedSliderMain.
         /// </summary>
@@ -248,35 +225,7 @@
         /// </summary>
         public DataSet GetSliderMainImages(string strDBConn)
         {
-            SqlCommand comm = new SqlCommand();
-            DatabaseGateway dbConn = new DatabaseGateway(strDBConn);
-            DataSet record = new DataSet();
-
-            try
-            {
-                comm.Connection = dbConn.OpenConnection();
-                comm.CommandType = CommandType.StoredProcedure;
-                comm.CommandText = "spGetSliderMainImages";
-                comm.Parameters.Clear();
-
-                SqlDataAdapter adaptor = new SqlDataAdapter(comm);
-
-
-                adaptor.Fill(record, "SliderImg");
-                return record;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                if (comm.Connection != null)
-                {
-                    comm.Connection.Close();
-                }
-            }
-
+            return this.FillSliderDataSet(new DatabaseGateway(strDBConn), "spGetSliderMainImages", "SliderImg");
         }
     }
 }
